When a full contact sync runs, the stored people are wiped before the server has answered. If the download fails, returns no people list, or cannot be saved, the device is left without contacts. Existing people should stay until a complete replacement is safely stored.

When lastUpdated is DateTime.MinValue, the present code calls DeleteAllAsync on Person as soon as it has read the stamp, well before it looks at response.People. The replacement rows go in much later through InsertAllAsync, and only if response?.People is not null. Everything between those two points can fail, and by then the old rows are gone. Card and shipment screens look people up through this class, so a dropped connection probably shows up there as cards with no contacts until a later sync succeeds.

The delete belongs next to the insert, inside the branch that already knows a list has arrived. Moving it there alone still leaves a gap: a delete that succeeds followed by an insert that throws gives the same empty table. So I run both in one RunInTransactionAsync call, which SQLite-net already offers on the connection. I pass false to InsertAll because the surrounding transaction already covers the rows. Upserting the full list instead would avoid the delete, but people that the server no longer sends would then linger.

Take 200 stored people and a MinValue stamp. If the request times out, the present lines leave 0 rows; the new ones leave 200. If the response holds three people, one of them flagged IsDeleted, both versions end with the two live ones. If People is null, today the table ends up empty, whereas now the 200 stay. An empty but non-null list still clears the table, since that is a real answer from the server.

Callers can notice that old people remain readable while a full download is running or after it fails. If some other code resets the stamp in order to clear contacts, say when the user changes, it must not count on this method to do so when offline; that still has to be checked. A test should pin down a failing request, a null list, and an insert that throws partway, each keeping the earlier rows, plus the successful replacement. Errors still leave this block as exceptions, so whatever retry handling surrounds it should see them as before.

@@ -54,13 +54,6 @@
 
                     var setting = await SettingHelper.GetOrCreateAsync(dbConnection, "PersonLastUpdated");
                     var lastUpdated = await SettingHelper.GetLastUpdatedDateTime(dbConnection, setting);
-                    // When the stamp is MinValue the table is emptied first, because the full
-                    // download below uses InsertAllAsync, which does not overwrite stored rows.
-                    if (lastUpdated == DateTime.MinValue)
-                    {
-                        await dbConnection.DeleteAllAsync<Person>();
-                    }
-
 
                     var lastRefreshed = await SettingHelper.GetDateTimeAsync(dbConnection,
                         "PersonLastRefreshed");
@@ -87,11 +80,16 @@
 
                         if (response?.People != null)
                         {
-                            // On this path the table was just emptied, so a plain insert is used
-                            // and people flagged as deleted are simply left out.
+                            // A full download replaces the stored people in one transaction, so a
+                            // failure rolls back and keeps the old rows. The delete makes a plain
+                            // insert enough, and people flagged as deleted are simply left out.
                             if (lastUpdated == DateTime.MinValue)
                             {
-                                await dbConnection.InsertAllAsync(response.People.Where(l => !l.IsDeleted));
+                                await dbConnection.RunInTransactionAsync(connection =>
+                                {
+                                    connection.DeleteAll<Person>();
+                                    connection.InsertAll(response.People.Where(l => !l.IsDeleted), false);
+                                });
                             }
                             else
                             {
